A bundle shared by several assets is released as soon as any one of them calls Unload, even though the others loaded it too and still rely on it. Shared dependency bundles are the obvious victims. A bundle should stay until every Load has been matched by an Unload, which also means that one loaded and never unloaded is no longer released by somebody else's Unload. Protected names stay protected, garbage collection still drops its bundles regardless of who holds them, and surplus Unload calls behave as now. Callers should also be able to ask how many loads of a bundle are still open.

The registry keeps one AssetBundleManagerUnit per bundle name, and every Load for that name goes to the same unit. The comment in Load says so outright: several callers of one bundle are served by that unit. Unload does not take the same view. It checks NoDestroyPacker and then calls Unload on the unit straight away, so the first caller to let go decides for everybody else. Nothing in the registry records that there were other callers.

This matters because sharing is the normal case. AssetManagerUnit loads an asset's own bundle and then each entry of its assetBundleDep, and it unloads both through the same manager. Two assets that depend on one common bundle therefore both call Load with its name, and when either goes away it calls Unload with that name. What the unit does on Unload is its own affair, but it is probably the real release of the bundle, and the surviving asset has no say in it.

Take a bundle called "shared" that is not in NoDestroyPacker, with assets A and B both loading it. Under the present lines, A's Unload finds the name unprotected and calls the unit's Unload while B still holds the bundle; B's later Unload calls it a second time. With a count per name, the two loads bring the count to 2, A's Unload takes it to 1 and stops there, and B's Unload empties it and reaches the unit. The unit sees one release, at the moment nobody needs the bundle.

I want the count in the manager and not in AssetManagerUnit. The manager is the only place through which all loads and unloads of a name pass, including the loads InitData makes through the same method. The number could also live in the unit, but Remove and the protection list are the manager's business, and the count has to follow both. A separate dictionary next to dic also leaves the public dic field with its present type, so anything that reads it keeps working.

The order inside Load needs care. If the unit already holds the bundle, it may well run the callback immediately, and a callback is free to call Unload. If I counted after unit.Load, such an Unload would find no use to give back, and the count would then rise to 1 with nobody left to lower it. So the use is counted before the callback is handed over. The same sequence then goes 0, 1, 0 and reaches the unit as it does today.

Unload also has to cope with callers that release more often than they load. Today a surplus call for a name that has a unit is forwarded to the unit, and I keep that: when no use is recorded, giving one back reports that none is left, and the call goes through. The count never goes below zero, because the entry is removed instead of being stored as 0 or -1. A name without a unit still ends at the dic[_name] indexer and throws KeyNotFoundException, unless it is protected, in which case the method returns quietly as before.

Protected names raise a smaller question. The simple course would be to return before touching the count, as the present check returns before touching the unit. But InitData replaces NoDestroyPacker with the list from the login data, so a name can be protected at one moment and not at the next. If unloads made under protection were not counted, a bundle loaded and unloaded once while protected would keep a count of 1 after leaving the list, and its next load and unload pair would go to 2 and back to 1 without a release. So I give the use back first and look at the protection list afterwards.

Remove drops the entry without unloading, and the next Load creates a new unit. The uses belonged to the old unit, so they have to go with it. Otherwise a new unit with one caller could start life at a count of 3 and never be released. The price is that an old holder who calls Unload after the name has been loaded again can release the new unit early. That is no worse than now, when any Unload does so.

GcUnload is different in kind. It calls UnloadTrue on listed bundles that have a unit, whether or not anybody still wants them. I considered making it skip bundles with open uses, but that would quietly turn a forced cleanup into an optional one, and a caller that forgets to unload could then defeat it for good. So it stays unconditional, and the uses are cleared just before UnloadTrue. If "big" has two forgotten loads and is then collected, the next load starts at 1 and its matching unload releases it, instead of going from 3 back to 2.

One consequence has to be accepted knowingly. A load that is never matched now holds its bundle, where before any other caller's Unload would have let it go. The preloading in InitData probably is such a load, since it goes through Load and I know of no matching Unload on that side. For a bundle meant to stay this does no harm, and a bundle that should still be dropped can go in the collection list. It is a visible change in behaviour, though, so the task says it plainly.

Because a missing Unload now has a lasting effect, it should be possible to find one. A small public method that returns the open uses for a name does that, and the private helpers can read the count through it too. It returns 0 for a name that was never loaded, because TryGetValue leaves the int at its default. I see no reason to expose more, such as a way to set the count from outside.

Two things outside this class still have to be checked. The first is that AssetBundleManagerUnit does not keep a load count of its own: if it did, it would now receive one Unload where it used to receive several, and it might never reach its own zero. The second is that AssetManagerUnit pairs its calls, one Unload for each Load of a bundle and of each dependency. The symmetrical calls suggest it does, but an asset that loads again on every request and unloads only once would leave uses behind.

A test should pin down the count and the moment of release. Two loads and one unload leave a count of 1 and the unit untouched; the second unload leaves 0 and reaches the unit once. It should also cover a protected name whose count falls to 0 without a release, an unload of an unprotected name that was never loaded, which still throws KeyNotFoundException, a surplus unload that still reaches the unit, and a Remove and a GcUnload that each bring an open count back to 0. The bundle loading itself probably needs a running Unity player, so the release checks belong in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * A singleton registry holding one AssetBundleManagerUnit per bundle name. Load creates or reuses
- * the unit and hands it the callback. Unload releases a bundle unless its name is in
- * NoDestroyPacker. GcUnload calls UnloadTrue on the bundles listed in GcDestroyPacker that have
- * units, then asks TextureFactory to dispose textures under the GcDestroyPackerPath prefixes. The
+ * the unit, counts one use of the bundle and hands the unit the callback. Unload gives one use back
+ * and releases the bundle once no use is left, unless its name is in NoDestroyPacker. GcUnload does
+ * not wait for open uses: it forgets them and calls UnloadTrue on the bundles listed in
+ * GcDestroyPacker that have units, then asks TextureFactory to dispose textures under the
+ * GcDestroyPackerPath prefixes. The
  * static arrays are the configuration that decides which bundles survive unloading and which are
  * dropped during collection.
  */
@@ -56,6 +58,12 @@
 
         public Dictionary<string, AssetBundleManagerUnit> dic;
 
+        /// <summary>
+        /// How many Load calls per bundle name have not been given back by Unload yet. A name
+        /// without an entry has no open use.
+        /// </summary>
+        private Dictionary<string, int> useCounts = new Dictionary<string, int>();
+
 
         public AssetBundleManager() {
             dic = new Dictionary<string, AssetBundleManagerUnit>();
@@ -89,6 +97,9 @@
             }
             // Each request adds its callback to the shared unit, so several callers of one bundle
             // are served by that unit.
+            // The use is counted first, because a callback that runs at once may already call
+            // Unload.
+            AddUse(_name);
             unit.Load(_callBack);
 
         }
@@ -96,24 +107,65 @@
 
         /// <summary>
         /// Removes the entry without unloading it, so the next Load for that name creates a new
-        /// unit.
+        /// unit. The uses counted for the old unit are forgotten with it.
         /// </summary>
         public void Remove(string _name)
         {
             dic.Remove(_name);
+            useCounts.Remove(_name);
+        }
+
+        /// <summary>
+        /// Number of Load calls for this name that Unload has not given back yet. A name that was
+        /// never loaded has 0.
+        /// </summary>
+        /// <param name="_name"></param>
+        public int GetUseCount(string _name)
+        {
+            int count = 0;
+            useCounts.TryGetValue(_name, out count);
+            return count;
+        }
+
+        private void AddUse(string _name)
+        {
+            useCounts[_name] = GetUseCount(_name) + 1;
+        }
+
+        /// <summary>
+        /// Gives one use back and returns true when none is left. It also returns true when no use
+        /// was counted, so a surplus Unload still reaches the unit.
+        /// </summary>
+        private bool ReleaseUse(string _name)
+        {
+            int left = GetUseCount(_name) - 1;
+            if (left > 0)
+            {
+                useCounts[_name] = left;
+                return false;
+            }
+
+            useCounts.Remove(_name);
+            return true;
         }
 
         /// <summary>
         /// 卸载一个资源
+        /// Gives back one use taken by Load. The bundle is released only when no use is left, so a
+        /// bundle shared by several assets stays until the last of them lets it go.
         /// </summary>
         /// <param name="_name"></param>
         public void Unload(string _name)
         {
+            // The use is given back for names in NoDestroyPacker too, so that the count is still
+            // right if the list is replaced later.
+            bool lastUse = ReleaseUse(_name);
 
-            // The name must already have a unit created by Load, otherwise the Dictionary indexer
-            // throws KeyNotFoundException. Names in NoDestroyPacker are skipped before the lookup.
-            if (!NoDestroyPacker.Contains(_name))
+            // Names in NoDestroyPacker are skipped before the lookup.
+            if (lastUse && !NoDestroyPacker.Contains(_name))
             {
+                // The name must already have a unit created by Load, otherwise the Dictionary
+                // indexer throws KeyNotFoundException.
                 dic[_name].Unload();
             }
         }
@@ -128,6 +180,9 @@
                 // Bundles that were never loaded have no entry and are skipped.
                 if (dic.ContainsKey(GcDestroyPacker[i]))
                 {
+                    // Collection does not wait for open uses. They are dropped here, so that they
+                    // cannot hold back a bundle that is loaded again afterwards.
+                    useCounts.Remove(GcDestroyPacker[i]);
                     dic[GcDestroyPacker[i]].UnloadTrue();
                 }
             }
